A rule for showing related objects loads only if its registry values have exactly the expected types. CanShow or Enabled entered as the text "1", or as a QWORD, fails with a bare cast error that says neither which rule nor which value is wrong. A type list entered as a multi-string is not read as numbers at all. Administrators fill in these keys by hand, so rules should load from any of these reasonable forms. A flag that still cannot be understood should keep failing with the same exception type, but say where it is. Rules that load today must give the same result.

ReadFromRegistry treats its four values in two different ways. The two type lists go through ToString and then ReadNumbersFromRegistry, so they are meant to be stored as text. The two flags, CanShow and Enabled, are cast straight from object to int. GetValue returns a boxed int only for a DWORD; a string value comes back as string and a QWORD as long. Unboxing either of those with an int cast throws InvalidCastException, even when the content is a perfectly good 1.

That is an easy trap, because the same key mixes text values and DWORD values. Someone who has just typed MainObjectType as a string can easily create CanShow as a string too. The header comment says that one rule is made per subkey and filled through ReadFromRegistry, so a single such rule probably stops the whole list from loading. RelatedObjectsRuleInfo assigns the result of ReadRelatedObjectsRules to its rule list, so it would then get no list of these rules. The cast error names neither the key nor the value, which leaves the administrator to open every rule in turn.

The lists have a quieter form of the same problem. A multi-string is a natural way to store several types, one per line, and GetValue returns it as a string array. Calling ToString on an array gives the text "System.String[]", not its contents, so ReadNumbersFromRegistry receives a type name. Whatever it makes of that, the stored numbers are lost before it is called.

For the flags I want one small reader, ReadFlag, which takes the key and the value name. It returns a boxed int as it is, narrows a long only when it lies between int.MinValue and int.MaxValue, and parses text with the invariant culture. Convert.ToInt32 looks shorter, but it would follow the current culture for text, turn a missing value into 0, and raise different exception types for bad text and for overflow. Testing the types explicitly keeps the accepted set clear and leaves one failure path.

When a flag cannot be read, there are two tempting shortcuts: skip the rule, or act as if the value were absent. I reject both. These rules decide whether related objects are shown, and a rule that silently drops out or keeps a default could change what users see with no sign of why. Failing is what happens today, and it stays. I also keep InvalidCastException as the type, so any handler that already catches it goes on working. What changes is the message, which now gives the value name and the full key name, and the key name ends in the rule's own subkey.

For the lists, ReadTypeList takes the raw value. Anything other than a string array goes down the present path, ToString followed by ReadNumbersFromRegistry, so existing string rules are read just as before. For an array, each non-blank line is handed to ReadNumbersFromRegistry on its own and the results are appended in line order. Joining the lines into one string first would be the obvious alternative, but it would force me to pick a separator and hope it agrees with what that method expects. Reading line by line needs no such guess, and a line may still hold several numbers in the usual form. This relies on ReadNumbersFromRegistry returning a real list for a non-blank line, which is probably so but worth checking in the base class.

Take a rule with CanShow stored as the string "1". Now, the presence test passes and the int cast on a string throws InvalidCastException. With ReadFlag, the text parses and CanShow becomes 1. A DWORD of 1 gives 1 both before and after. A QWORD of 0 in Enabled throws today and gives 0 afterwards. The text "yes" throws in both cases, but afterwards the message says which value under which key does not hold a 32-bit whole number.

Take MainObjectType stored as a multi-string with the lines "5", an empty line and "7". Today ReadNumbersFromRegistry is given "System.String[]". Afterwards it is called with "5" and then "7", and the list should come out as 5, 7. A multi-string with only blank lines gives an empty list, which is different from an absent value: the presence tests stay, so an absent value still leaves the list null.

The presence tests also keep absent flags untouched, so ReadFlag runs only after a value has been found. Surrounding spaces in flag text are accepted by NumberStyles.Integer, which suits hand-entered values. Hexadecimal text such as "0x1" is not accepted and ends in the error. Flags other than 0 and 1 pass through unchanged, as a DWORD does now; judging them is not the reader's business.

A test should write a temporary key and call ReadFromRegistry on it. It should pin a DWORD, a QWORD and text for both flags, a QWORD above int.MaxValue, and bad text whose exception message contains the key and value names. For the lists it should compare a plain string with the same numbers spread over a multi-string, and confirm that absent values leave both lists null. The header comment should also state the accepted forms, since that is where a maintainer will look first.

@@ -4,8 +4,12 @@
  * CanShowRelatedObjectsForMainObject subkey under the vault's relationship rule key and creates
  * one rule per subkey through GetCanShowRelatedObjectsForMainObjectRule. It fills each rule with
  * ReadFromRegistry, closing each subkey and then the parent key.
+ * The type lists may be stored as a string or a multi-string, and the CanShow and Enabled flags
+ * as a DWORD, a QWORD or decimal text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Web;
 
@@ -66,6 +70,51 @@
 			return new CanShowRelatedObjectsForMainObject();
 		}
 
+		// A multi-string spreads the types over several lines. Each line is read like a plain
+		// string, blank lines are skipped, and the numbers keep the order of the lines.
+		private List<int> ReadTypeList(object value)
+		{
+			string[] lines = value as string[];
+			if (lines == null)
+			{
+				return ReadNumbersFromRegistry(value.ToString());
+			}
+
+			List<int> numbers = new List<int>();
+			foreach (string line in lines)
+			{
+				if (line.Trim().Length > 0)
+				{
+					numbers.AddRange(ReadNumbersFromRegistry(line));
+				}
+			}
+			return numbers;
+		}
+
+		// Accepts a DWORD, a QWORD that fits an int, or decimal text. Anything else is an error that
+		// names the value and its key, so that a mistyped rule is not silently ignored.
+		private static int ReadFlag(RegistryKey key, string valueName)
+		{
+			object value = key.GetValue(valueName);
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+			{
+				return (int)(long)value;
+			}
+
+			int flag;
+			if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out flag))
+			{
+				return flag;
+			}
+
+			throw new InvalidCastException(string.Format(
+				"The value {0} of the registry key {1} does not hold a 32-bit whole number.", valueName, key.Name));
+		}
+
 		public override void ReadFromRegistry(RegistryKey key)
 		{
 			base.ReadFromRegistry(key);
@@ -74,19 +123,19 @@
 			// absent values leave the lists null rather than empty.
 			if (key.GetValue("MainObjectType") != null)
 			{
-				MainObjectTypeList = ReadNumbersFromRegistry(key.GetValue("MainObjectType").ToString());
+				MainObjectTypeList = ReadTypeList(key.GetValue("MainObjectType"));
 			}
 			if (key.GetValue("ParentOfMainObjectType") != null)
 			{
-				ParentOfMainObjectTypeList = ReadNumbersFromRegistry(key.GetValue("ParentOfMainObjectType").ToString());
+				ParentOfMainObjectTypeList = ReadTypeList(key.GetValue("ParentOfMainObjectType"));
 			}
 			if (key.GetValue("CanShow") != null)
 			{
-				CanShow = (int)key.GetValue("CanShow");
+				CanShow = ReadFlag(key, "CanShow");
 			}
 			if (key.GetValue("Enabled") != null)
 			{
-				Enabled = (int)key.GetValue("Enabled");
+				Enabled = ReadFlag(key, "Enabled");
 			}
 		}
 	}
